The RM function-key event control repeats its rules about the selected unit. The whole info line (unit name, mode, AI and CH numbers) is built once when the control is shown and again when another unit is picked. The calculation that finds a unit's events is written separately for loading, pasting, copying and editing. A new unit type or a change to the numbering has to be made in every copy, and a missed one would show a wrong label or touch another unit's events. Each rule should exist once, with no change in behaviour.

The info line text is produced in two places. One is the branch that runs when the control becomes visible, and the other is the handler for a change of the selected unit. Both take the unit at the combo index, switch on rm.Code to choose a unit name and a mode text, and join these with the AI and CH numbers. The two copies use the same cases and the same expressions. They differ only in indentation and in comments, since the visible branch explains the null cases and the zero-based numbers while the handler says nothing.

The second repeated rule is how a unit leads to its events. Loading the grid, pasting, copying and storing a cell change all compute UnitNo times CHANNEL_MAX plus Channel and index CurrentDatas.SM.Event.RM with the result. That makes four versions of one formula. They have already drifted in small ways of layout: the load declares the index first and assigns it later, and the others declare it inline.

In front of both sits a third repetition. Almost every path reads cmbRMUnitName.SelectedIndex and uses it to index CurrentDatas.SM.Config.RM, sometimes through a local called nUnitIndex, once through nIndex, and in the label code directly. It is harmless alone, but it means every handler opens with plumbing before it says what it does.

None of this gives a wrong result today. The risk lies in the next change. If a unit code gains its own mode text and only one label copy is updated, the line depends on how the user arrived: opening the control shows one text and picking the unit shows another. The event formula is worse. If the load and the write-back ever disagree, the user looks at one unit's keys and changes another's, and nothing on screen reveals it.

I therefore want three small private methods. GetSelectedUnit returns the RMSeries at the combo index, GetUnitEvents takes a unit and returns its EvtRM, and GetUnitInfoText takes a unit and returns the finished label string. Each caller then states its purpose in a line or two. The grid load becomes the selected unit followed by its events, and the paste becomes a Copy into that unit's events.

The label method returns a string and does not set lblRMAIName.Text itself. The two callers do different things afterwards: the visible branch only goes on to refresh the paste state, while the handler also reloads the grid. Leaving the assignment in the callers keeps that visible. It also lets GetUnitInfoText be static and depend only on the unit it receives and the language tables.

I considered having the visible branch rely on the selection handler for the label, since restoring a selection probably fires that handler anyway. That would save one more line, but it would tie the label to whether an index change event happens to fire and to the state of bNoUpdate. Assigning the text in both places costs one cheap repeat and keeps the present sequence, so I prefer it.

GetUnitEvents takes a unit and does not read the combo itself. Paste also needs the unit for NamesCopy, copy needs it for its RMType and Clone, and the cell handler needs it for the key name. With the unit passed in, the events and the names demonstrably come from the same RMSeries. A version without a parameter would look up the selection twice in each of those handlers.

Take a unit with code RM200S, UnitNo 0 and Channel 2. At present both copies choose the RM200S name and the General mode text, and they print 1 after the AI caption and 3 after the CH caption. GetUnitInfoText goes through the same case and the same additions, so it returns the same string, including the double spaces between parts and the colon before the mode. For events, that unit resolves to slot 2, because the product is zero. A unit with UnitNo 1 and Channel 2 resolves to CHANNEL_MAX + 2, before and after.

The odd cases have to survive too. An RM200SA whose RMType is neither Normal nor Emergent gets its unit name but leaves szMode null, and an unknown code leaves both strings null. Joining null into a string adds nothing, so such a line simply ends after the colon. I keep the null starting values and the empty default branches, and I carry over the comments that explain them, so that nobody later mistakes those for an oversight.

GetSelectedUnit adds no range check. The visible branch asks only after SetCmbData has returned true, and the handler asks only while bNoUpdate is false, exactly as now. Returning null for a bad index would be a new behaviour that every caller would have to handle, and it could hide a sequencing mistake that currently fails at once. The method's summary says instead that it is meant for a real unit, not for the placeholder item.

The paste and the cell change write into the object they get back, so GetUnitEvents must hand over the stored EvtRM and not a duplicate. It does, because it returns the same indexer result that the present code calls Copy on. EvtRM is a reference type, since the copy handler compares CurrentDatas.CopyEvtRM with null and creates one with new. The edited row is still taken from that object by e.RowIndex.

Nothing changes for the rest of the program. The main form creates the control with its parameterless constructor and keeps it in a field, and all three methods are private. One comment needs attention: the cell handler describes its lookup as using the same flat index as SetDataGrid. With a shared method the point is no longer a promise between two places, so the comment should just say that the key data comes from the selected unit's event set, and the flat layout is described where it is computed.

A test should pin the label for each unit code, for both named RMType values of RM200SA, and for an unknown type, and check that showing the control and picking the same unit give identical text. For events, two units with different UnitNo and Channel values are enough: copy from one, paste into the other, change a cell there, and confirm that only the second unit's slot has changed. Using a UnitNo above 0 matters, because with 0 an error in the CHANNEL_MAX product would go unnoticed.

@@ -102,50 +102,7 @@
                 {
                     // Safe to index here because SetCmbData returned true only when at least one
                     // unit exists and the selection lies inside the list.
-                    RMSeries rm = CurrentDatas.SM.Config.RM[cmbRMUnitName.SelectedIndex];
-                    string szUnitName = null;
-                    string szMode = null;
-                    // For an RM200SA whose RMType is neither Normal nor Emergent, and for any
-                    // other unit code, the name or mode stays null and adds nothing to the label
-                    // text.
-                    switch (rm.Code)
-                    {
-                        case EnumUnit.RM200S:
-                            szUnitName = Language.Current.Comm.RM200S.Text;
-                            szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.General).Text;
-                            break;
-                        case EnumUnit.RM200SA:
-                            szUnitName = Language.Current.Comm.RM200SA.Text;
-                            switch (rm.RMType)
-                            {
-                                case EnumRMType.Normal:
-                                    szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.General).Text;
-                                    break;
-                                case EnumRMType.Emergent:
-                                    szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.Emergent).Text;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        case EnumUnit.RM200SF:
-                            szUnitName = Language.Current.Comm.RM200SF.Text;
-                            szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.Floor).Text;
-                            break;
-                        default:
-                            break;
-                    }
-                    // UnitNo and Channel are zero-based in the data, so one is added for display;
-                    // for example UnitNo 0 and Channel 2 show as 1 and 3.
-                    lblRMAIName.Text =
-                        Language.Current.RMUnit.get_Info((Int32)EnumUnitInfo.AI).Text +   // "AI : 
-                        ( rm.Connect.UnitNo  + 1 ) + "  " +                               // 1
-                        Language.Current.RMUnit.get_Info((Int32)EnumUnitInfo.CH).Text +   // "ID : 
-                        ( rm.Connect.Channel + 1 ) + "  " +                               // 1
-                        Language.Current.RMUnit.get_Info((Int32)EnumUnitInfo.RM).Text +   // "Unit : 
-                        szUnitName + "  " +                                               // ユニット名
-                        Language.Current.RMUnit.get_RowTitles((Int32)EnumRowTitle.Mode).Text + ":" + // "Mode"
-                        szMode;                                                            // Normal, Emergent, Floor
+                    lblRMAIName.Text = GetUnitInfoText(GetSelectedUnit());
                     // The paste state depends on the unit now selected, so it is set again after
                     // every reload.
                     DispCopyButton();
@@ -285,6 +242,75 @@
         }
 
         /// <summary>
+        /// The unit selected in the combo box. Meant for a selection that is a real unit, not the
+        /// placeholder item shown for an empty unit list.
+        /// </summary>
+        private RMSeries GetSelectedUnit()
+        {
+            return CurrentDatas.SM.Config.RM[cmbRMUnitName.SelectedIndex];
+        }
+
+        /// <summary>
+        /// The stored events of a unit. The event table is flat, with CHANNEL_MAX entries for each
+        /// UnitNo, so the slot follows from the unit's connection, not from its combo position.
+        /// </summary>
+        private static EvtRM GetUnitEvents(RMSeries rm)
+        {
+            // ユニット番号、チャンネル
+            Int32 nChIndex = (rm.Connect.UnitNo * SX2000DEF.CHANNEL_MAX) + rm.Connect.Channel;
+            return CurrentDatas.SM.Event.RM[nChIndex];
+        }
+
+        /// <summary>
+        /// Builds the info line text of a unit: AI number, channel, unit name and mode.
+        /// </summary>
+        private static string GetUnitInfoText(RMSeries rm)
+        {
+            string szUnitName = null;
+            string szMode = null;
+            // For an RM200SA whose RMType is neither Normal nor Emergent, and for any other unit
+            // code, the name or mode stays null and adds nothing to the text.
+            switch (rm.Code)
+            {
+                case EnumUnit.RM200S:
+                    szUnitName = Language.Current.Comm.RM200S.Text;
+                    szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.General).Text;
+                    break;
+                case EnumUnit.RM200SA:
+                    szUnitName = Language.Current.Comm.RM200SA.Text;
+                    switch (rm.RMType)
+                    {
+                        case EnumRMType.Normal:
+                            szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.General).Text;
+                            break;
+                        case EnumRMType.Emergent:
+                            szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.Emergent).Text;
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
+                case EnumUnit.RM200SF:
+                    szUnitName = Language.Current.Comm.RM200SF.Text;
+                    szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.Floor).Text;
+                    break;
+                default:
+                    break;
+            }
+            // UnitNo and Channel are zero-based in the data, so one is added for display; for
+            // example UnitNo 0 and Channel 2 show as 1 and 3.
+            return
+                Language.Current.RMUnit.get_Info((Int32)EnumUnitInfo.AI).Text +   // "AI : "
+                ( rm.Connect.UnitNo  + 1 ) + "  " +                               // 1
+                Language.Current.RMUnit.get_Info((Int32)EnumUnitInfo.CH).Text +   // "ID : "
+                ( rm.Connect.Channel + 1 ) + "  " +                               // 1
+                Language.Current.RMUnit.get_Info((Int32)EnumUnitInfo.RM).Text +   // "Unit : "
+                szUnitName + "  " +                                               // ユニット名
+                Language.Current.RMUnit.get_RowTitles((Int32)EnumRowTitle.Mode).Text + ":" + // "Mode"
+                szMode;                                                           // Normal, Emergent, Floor
+        }
+
+        /// <summary>
         /// Loads the selected unit's function-key events into the grid. It picks the item lists by
         /// unit type, fills names, the lists for each row and the current settings, and hides
         /// unused rows.
@@ -292,18 +318,10 @@
         private void SetDataGrid()
         {
             Int32 nLen;
-            Int32 nChIndex;
-
-            Int32 nUnitIndex = cmbRMUnitName.SelectedIndex;
-            RMSeries rmName = CurrentDatas.SM.Config.RM[nUnitIndex];
-
-            // ユニット番号、チャンネル
-            nChIndex =
-                (rmName.Connect.UnitNo * SX2000DEF.CHANNEL_MAX) +
-                rmName.Connect.Channel;
+            RMSeries rmName = GetSelectedUnit();
 
             // RMイベント 取得
-            EvtRM evRM = CurrentDatas.SM.Event.RM[nChIndex];
+            EvtRM evRM = GetUnitEvents(rmName);
 
             // 表示列数を取得
             if( m_Key1 != null )
@@ -492,45 +510,7 @@
         {
             if( bNoUpdate == false )
             {
-                RMSeries rm = CurrentDatas.SM.Config.RM[cmbRMUnitName.SelectedIndex];
-                string szUnitName = null;
-                string szMode = null;
-                switch (rm.Code)
-                {
-                    case EnumUnit.RM200S:
-                        szUnitName = Language.Current.Comm.RM200S.Text;
-                        szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.General).Text;
-                        break;
-                    case EnumUnit.RM200SA:
-                        szUnitName = Language.Current.Comm.RM200SA.Text;
-                        switch (rm.RMType)
-                        {
-                            case EnumRMType.Normal:
-                                szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.General).Text;
-                                break;
-                            case EnumRMType.Emergent:
-                                szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.Emergent).Text;
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case EnumUnit.RM200SF:
-                        szUnitName = Language.Current.Comm.RM200SF.Text;
-                        szMode = Language.Current.RMUnit.get_cmbType((Int32)EnumRMS200Type.Floor).Text;
-                        break;
-                    default:
-                        break;
-                }
-                lblRMAIName.Text =
-                    Language.Current.RMUnit.get_Info((Int32)EnumUnitInfo.AI).Text +   // "AI : 
-                    ( rm.Connect.UnitNo  + 1 ) + "  " +                               // 1
-                    Language.Current.RMUnit.get_Info((Int32)EnumUnitInfo.CH).Text +   // "ID : 
-                    ( rm.Connect.Channel + 1 ) + "  " +                               // 1
-                    Language.Current.RMUnit.get_Info((Int32)EnumUnitInfo.RM).Text +   // "Unit : 
-                    szUnitName + "  " +                                               // ユニット名
-                    Language.Current.RMUnit.get_RowTitles((Int32)EnumRowTitle.Mode).Text + ":" + // "Mode"
-                    szMode;                                                            // Normal, Emergent, Floor
+                lblRMAIName.Text = GetUnitInfoText(GetSelectedUnit());
                 SetDataGrid();
                 DispCopyButton();
             }
@@ -541,8 +521,7 @@
         /// </summary>
         private void DispCopyButton()
         {
-            Int32 nIndex = cmbRMUnitName.SelectedIndex;
-            RMSeries rmUnit = CurrentDatas.SM.Config.RM[nIndex];
+            RMSeries rmUnit = GetSelectedUnit();
 
             if( CurrentDatas.CopyEvtRM != null &&
                 CurrentDatas.RMType == rmUnit.RMType )
@@ -571,14 +550,9 @@
             // them.
             if( e.Button == MouseButtons.Left)
             {
-                Int32 nUnitIndex = cmbRMUnitName.SelectedIndex;
-                RMSeries rmName = CurrentDatas.SM.Config.RM[nUnitIndex];
-
-                Int32 nChIndex =
-                    (rmName.Connect.UnitNo * SX2000DEF.CHANNEL_MAX) +
-                     rmName.Connect.Channel;
-
-                CurrentDatas.SM.Event.RM[nChIndex].Copy( CurrentDatas.CopyEvtRM );
+                RMSeries rmName = GetSelectedUnit();
+
+                GetUnitEvents(rmName).Copy( CurrentDatas.CopyEvtRM );
                 rmName.NamesCopy(CurrentDatas.CopyNameRM);
 
                 SetDataGrid();
@@ -597,14 +571,8 @@
             // paste them.
             if (e.Button == MouseButtons.Left)
             {
-                Int32 nUnitIndex = cmbRMUnitName.SelectedIndex;
-                RMSeries rmUnit = CurrentDatas.SM.Config.RM[nUnitIndex];
-
-                Int32 nChIndex =
-                    (rmUnit.Connect.UnitNo * SX2000DEF.CHANNEL_MAX) +
-                    rmUnit.Connect.Channel;
-
-                EvtRM evRM = CurrentDatas.SM.Event.RM[nChIndex];
+                RMSeries rmUnit = GetSelectedUnit();
+                EvtRM evRM = GetUnitEvents(rmUnit);
 
                 CurrentDatas.CopyClear();
 
@@ -646,10 +614,9 @@
             // グリッドビューの名称が空文字だったら、初期名称追加
             // data:  スイッチの名称
             // 名称取得
-            Int32 nUnitIndex = cmbRMUnitName.SelectedIndex;
             // The stored name for the row is passed to EvCom with updates muted, so any value it
             // writes into the cell is not stored back through CellValueChanged.
-            RMSeries rmName = CurrentDatas.SM.Config.RM[nUnitIndex];
+            RMSeries rmName = GetSelectedUnit();
             string szData = GetKeyName(rmName, e.RowIndex);
             bNoUpdate = true;
             EvCom.CellLeave(sender, e, szData);
@@ -696,14 +663,9 @@
             {
                 return;
             }
-            Int32 nUnitIndex = cmbRMUnitName.SelectedIndex;
-            RMSeries rmName = CurrentDatas.SM.Config.RM[nUnitIndex];
-            Int32 nChIndex =
-                (rmName.Connect.UnitNo * SX2000DEF.CHANNEL_MAX) +
-                rmName.Connect.Channel;
-            // Looks up the key data for the edited row in the selected unit's channel, using the
-            // same flat index as SetDataGrid.
-            EvtFuncKey data = CurrentDatas.SM.Event.RM[nChIndex][e.RowIndex];
+            RMSeries rmName = GetSelectedUnit();
+            // Looks up the key data for the edited row in the selected unit's event set.
+            EvtFuncKey data = GetUnitEvents(rmName)[e.RowIndex];
             string szData = GetKeyName(rmName, e.RowIndex);
             // 1行目は m_Key1、それ以外は m_Key の機能一覧
             EvCom.CellValueChanged(sender, e, (e.RowIndex == (Int32)EnumRMPhysicalSW.EMERGENCY) ? m_Key1 : m_Key, ref szData, data);
